Seating a grade offers only two orders: entry order, or a random mix of classes. The random mix draws a class at random for every seat, so students of the same class can easily end up next to each other, sometimes several in a row. Exam staff want a third choice that seats the grade class by class in turn, so that neighbouring seats come from different classes wherever possible. Each class should keep its entry order, the rotation should carry on across rooms, and the existing two strategies must behave exactly as before.

Today `BianPai` builds `ClassDict`, a map from class to its queue of exam numbers. It then walks the rooms in id order and fills seats 1 to `ZuoWeiShu`. For each seat it picks a class with `rand.Next(keylist.Count)`, takes the front exam number of that class, inserts a BianPai row, and drops the class once its queue is empty. Under `CeLue.ShunXu` there is only one key, so the draw is forced and seats follow entry order. Under `CeLue.ShuiJi` each class's queue is shuffled and every remaining class has the same chance at each seat.

Nothing in that loop stops two students of one class from landing in consecutive seats. With two classes of equal size, each seat has a one-in-two chance of repeating the previous class, so runs of the same class are common. Once the small classes are used up, the tail of the last room is all one class. The enum is the only place a strategy is chosen, and neither member gives an alternating layout.

I add a third enum member, `JiaoTi`, after `ShuiJi`. Putting it last keeps `ShunXu` as the default value of `celue`, which the doc comment on that field promises. It also keeps the two existing members unchanged, so the caller that sets `celue` from `rbShunXu.Checked` still compiles and behaves the same. Offering the new choice on screen is a separate step on the form side. The test helper that sets `celue` and calls `BianPai` can already pass the new value.

For reading students I reuse the per-class grouping branch instead of writing a new one. The condition becomes `celue == CeLue.ShuiJi || celue == CeLue.JiaoTi`, and the shuffle of each class queue moves inside an inner `if (celue == CeLue.ShuiJi)`. JiaoTi should keep entry order inside each class, so it must not shuffle. Its query also needs a defined order inside a class. The current `order by BanJi` leaves that to the database, so for JiaoTi the query appends `, id`, matching the `order by id` that ShunXu uses for entry order. I leave the ShuiJi query text exactly as it is: a `{1}` placeholder gets an empty string unless the strategy is JiaoTi.

The class rotation needs a fixed class order. The loop uses `keylist = ClassDict.Keys.ToList()`. Dictionary enumeration order happens to follow insertion when nothing has been removed, but I do not want the rotation to depend on that. So I keep a plain `banjiOrder` list next to `ClassDict` and append each class the first time it appears in the reader. Because the query sorts by `BanJi`, that list is in BanJi order. For JiaoTi, `keylist` becomes `banjiOrder` itself. For the other strategies it stays `ClassDict.Keys.ToList()`, so ShunXu and ShuiJi see exactly the list they see today. `banjiOrder` is also filled under ShuiJi, but nothing reads it there.

The seat choice becomes `celue == CeLue.JiaoTi ? lunIndex % keylist.Count : rand.Next(keylist.Count)`. `lunIndex` is declared once before the room loop and is not reset per room. The rotation therefore continues from the last seat of one room to seat 1 of the next, so the class of the last seat in room one does not repeat at the start of room two. `rand.Next` is still called once per seat for the other two strategies, so their use of the shared `rand` is unchanged.

The cursor has to advance correctly when a class runs out. If the chosen class still has students, the next turn belongs to the class after it, so `lunIndex = rndIndex + 1`. If the class was just removed from `keylist`, the class that followed it slides into position `rndIndex`, so the next turn must stay at `rndIndex`. Advancing there would skip a class. In both cases the value may run past the end of the list, and the modulo at the next pick wraps it round.

The modulo cannot divide by zero. The existing `ClassDict.Count == 0` check breaks before the pick. `keylist` and `ClassDict` always hold the same classes, because both are filled from the same reader loop and both lose a class in the same branch. So whenever the pick runs, `keylist.Count` is at least one.

Take a worked example. Class 1 has A1, A2, A3 and class 2 has B1, in one room of four seats. Under ShuiJi today the order is random, for instance A1, A2, B1, A3 or B1, A1, A2, A3. Under JiaoTi it is fixed. Seat 1 takes index 0 and gives A1, and the cursor moves to 1. Seat 2 takes class 2 and gives B1; class 2 empties, so the cursor stays at 1. Seat 3 computes 1 % 1 = 0 and gives A2, and seat 4 gives A3. Once one class is left, consecutive seats from it cannot be avoided.

A second example has three classes: 1 with A1, A2; 2 with B1, B2; 3 with C1. JiaoTi gives A1, B1, then C1, after which class 3 is removed and the cursor stays at 2. The next pick is 2 % 2 = 0, so A2 follows, then B2. The result is A1 B1 C1 A2 B2, with no two neighbours from the same class.

Several edge cases still hold. A grade with no students leaves `ClassDict` empty, the seat loop breaks at once, and the completion message still appears, as the existing comment says. A grade with a single class behaves like entry order within that class. The capacity check with `check` runs before any of this, so the statement that every student gets placed still holds for JiaoTi.

Some comments would become false and need updating. The enum summary says both cases feed a loop that draws a random class for each seat. The comment at the pick says every class has an equal chance. The comment on the grouping branch describes only shuffling. The header describes only two ways of reading students. Each gets a wording that includes the turn-taking order. The header's remark that the seat loop uses `rand` stays true for the two random-draw strategies.

A test should seat a grade under `CeLue.JiaoTi` with two unequal classes and one room. It should read the rows back by seat number and pin the exact sequence: alternating while both classes last, entry order within each class, and the leftover class filling the tail. A second case with two small rooms should check that the rotation carries across the room boundary, with room two's seat 1 taken from the class after room one's last seat. The existing ShuiJi and ShunXu tests should pass untouched.

@@ -2,8 +2,9 @@
  * Seats each grade's students into that grade's exam rooms and stores the result as rows in the
  * BianPai table. The file also holds the queries the screens use around that table. Grade totals
  * for students and seats are checked first, then BianPai reads the rooms in id order and the
- * students either in entry order or grouped by class and shuffled, and inserts one BianPai row for
- * each filled seat. Two static members are shared by every call: celue, which should be set before
+ * students in entry order, grouped by class and shuffled, or grouped by class in entry order with
+ * the classes taken in turn, and inserts one BianPai row for each filled seat. Two static members
+ * are shared by every call: celue, which should be set before
  * BianPai to pick the strategy, and rand, which both shuffleList and the seat loop use. All SQL is
  * built by string formatting, with quoted text values passed through escapeSql.
  */
@@ -18,13 +19,14 @@
     class BianPaiUtils
     {
         /// <summary>
-        /// Strategy for BianPai; both cases feed the same seat loop, which draws a random class
-        /// list for each seat.
+        /// Strategy for BianPai; all cases feed the same seat loop. ShunXu and ShuiJi draw a random
+        /// class list for each seat, while JiaoTi takes the classes in turn.
         /// </summary>
         public enum CeLue
         {
             ShunXu, // 按考生录入顺序进行编排
-            ShuiJi  // 同年级各班考生混合随机排序后进行编排
+            ShuiJi, // 同年级各班考生混合随机排序后进行编排
+            JiaoTi  // 同年级各班考生按班级轮流交替编排
         }
 
         /// <summary>
@@ -299,6 +301,9 @@
             // Maps each class to its queue of exam numbers; the seat loop always takes the entry
             // at the front of the queue.
             Dictionary<string, List<string>> ClassDict = new Dictionary<string, List<string>>();
+            // Classes in the order they are first read, which is BanJi order; JiaoTi takes turns in
+            // this order.
+            List<string> banjiOrder = new List<string>();
             List<ShiShiObj> ShiShiList = new List<ShiShiObj>();
             // Rooms are filled in id order, which decides which rooms get students first and which
             // stay partly or wholly empty.
@@ -315,11 +320,13 @@
                 }
             }
             dr.Close();
-            if(celue == CeLue.ShuiJi)
-            {
-                // Students are grouped per class and each group is shuffled, so order within a
-                // class is random and the per-seat class draw below mixes the classes.
-                dr = DB.getDataReader(string.Format("select KaoHao, BanJi from XueSheng where NianJi='{0}' order by BanJi", escapeSql(NianJi)));
+            if(celue == CeLue.ShuiJi || celue == CeLue.JiaoTi)
+            {
+                // Students are grouped per class. For ShuiJi each group is shuffled, so order within
+                // a class is random and the per-seat class draw below mixes the classes. For JiaoTi
+                // each group keeps entry order and the seat loop takes the classes in turn.
+                dr = DB.getDataReader(string.Format("select KaoHao, BanJi from XueSheng where NianJi='{0}' order by BanJi{1}",
+                    escapeSql(NianJi), celue == CeLue.JiaoTi ? ", id" : ""));
                 if (dr.HasRows)
                 {
                     while (dr.Read())
@@ -328,15 +335,19 @@
                         if (!ClassDict.ContainsKey(BanJi))
                         {
                             ClassDict.Add(BanJi, new List<string>());
+                            banjiOrder.Add(BanJi);
                         }
                         ClassDict[BanJi].Add(dr["KaoHao"].ToString());
                     }
                 }
                 dr.Close();
 
-                foreach(var item in ClassDict)
-                {
-                    shuffleList(item.Value);
+                if (celue == CeLue.ShuiJi)
+                {
+                    foreach(var item in ClassDict)
+                    {
+                        shuffleList(item.Value);
+                    }
                 }
             } else if (celue == CeLue.ShunXu)
             {
@@ -355,7 +366,12 @@
                 dr.Close();
             }
            
-            List<string> keylist = ClassDict.Keys.ToList();// 必须是List，因为单纯的Keys生成的是一个不能使用索引访问的键集合
+            // JiaoTi uses the classes in the order they were read; the other strategies use the
+            // dictionary's keys.
+            List<string> keylist = celue == CeLue.JiaoTi ? banjiOrder : ClassDict.Keys.ToList();// 必须是List，因为单纯的Keys生成的是一个不能使用索引访问的键集合
+            // Position in keylist of the class whose turn is next under JiaoTi; it carries over
+            // from one room to the next.
+            int lunIndex = 0;
             // 依次安排各考场的考生座位
             foreach (ShiShiObj item in ShiShiList)
             {
@@ -371,9 +387,10 @@
                     {
                         break;
                     }
-                    // Each remaining class has an equal chance, whatever number of students it
-                    // still holds.
-                    int rndIndex = rand.Next(keylist.Count);
+                    // Under JiaoTi the classes are taken in turn, wrapping round at the end of
+                    // keylist. Otherwise each remaining class has an equal chance, whatever number
+                    // of students it still holds.
+                    int rndIndex = celue == CeLue.JiaoTi ? lunIndex % keylist.Count : rand.Next(keylist.Count);
                     string classname = keylist[rndIndex];
                     string kaohao = ClassDict[classname][0];
                     string sql = string.Format("insert into BianPai(NianJi, ShiShiHao, ZuoWeiHao, KaoHao) values('{0}','{1}',{2},'{3}')",
@@ -387,6 +404,13 @@
                         // ClassDict.
                         ClassDict.Remove(classname);
                         keylist.Remove(classname);
+                        // The following class has slid into this position, so the next turn
+                        // stays here.
+                        lunIndex = rndIndex;
+                    }
+                    else
+                    {
+                        lunIndex = rndIndex + 1;
                     }
                     zuoweihao++;
                 }
